Points on a curve can only be added. Code that needs the negative of a point, the difference of two points, or a whole-number multiple has to assemble it from coordinates and repeated addition. Let points be negated, subtracted and multiplied by an integer written on the left, including zero and negative integers, with the identity coming back whenever the terms cancel. Adding a point with y = 0 to itself must also give the identity. Today it goes through a slope with a zero divisor, and multiples would run into that. All other sums stay as they are.

The type carries a group law, but only one operation of it is offered: +. A group also has inverses, and the usual thing to do with a curve point is to take a multiple of it. Without those operations, anyone who needs them writes the sign flip and the doubling loop beside the type, and has to know that the modulus is czsd and that ciar does the reducing. Both facts belong here, next to the addition that already uses them.

Before building multiples on +, I have to look at how it doubles. When both operands are the same point, denominator and numerator are both zero, so the early return for opposite points does not fire. The slope is then (3x² + czsb) times cias of 2y. If y is 0, that asks cias for the inverse of 0, which does not exist. Geometrically the tangent there is vertical and the point is its own negation, so the sum should be the identity. The present condition only recognises a negation when the two y values differ.

A lone addition may rarely meet that case, but a doubling loop reaches it whenever the starting point's order is a power of two above one and the multiplier is large enough. So the gap is part of this work and not a side issue. The smallest correct step is to widen the existing condition: with equal x, return the identity if the y values differ or if a.Y is zero. Given equal x and equal y, a zero a.Y means b.Y is zero too, so testing one of them is enough. The tangent branch is then only reached with a nonzero 2y, and the comment above the slope can say so.

Take a curve with czsd = 17, czsb = 2 and constant term 14, and the point (1, 0), which lies on it because 1 + 2 + 14 is 17. Under the present lines, adding it to itself computes 5 times cias(0, 17). I have not checked what cias does with 0. It may throw, and if it returns 0 the slope is 0, the new x is -2, which reduces to 15, and the result is (15, 0). That is not on the curve, since 15³ + 30 + 14 leaves 2 modulo 17. With the wider condition the sum is the identity, and three times the point comes out as (1, 0) again.

Negation keeps x and replaces y by -y reduced through ciar. The addition already hands ciar values that can be negative, such as k * k - a.X - b.X, so giving it -y asks nothing new of it. I do expect it to return the non-negative remainder, because + compares coordinates as plain integers; that is worth confirming in krf. I prefer this to czsd - y, which would turn y = 0 into czsd and make a self-inverse point look different from its own negation. The identity needs its own branch, since it is defined with a null curve and has no modulus to read.

Subtraction is then a + (-b) and nothing more. A separate chord formula for differences would save one reduction and duplicate the special cases, which is a poor trade. The result sits on a's curve, as sums already do. Subtracting a point from itself meets equal x with different y, or with y = 0, and both now lead to the identity.

For multiples I choose double-and-add over the bits of the integer, starting from the low end. Plain repeated addition would be simpler, but its cost grows with the multiplier itself, which is hopeless for multipliers of the size of the modulus. The loop skips the doubling after the last bit, so no needless inverse is computed. A zero multiplier never enters the loop and returns the identity. A negative one is handled by negating both factors once. The loop starts from the identity and so leans on + treating it as neutral, which a test should hold in place.

A second example shows the ordinary path: czsd = 17, czsb = 2, constant term 2 and the point (5, 1). Today only sums are available, and the first, (5, 1) + (5, 1), has slope 13 and gives (6, 3). With the new operators, 3 times the point keeps (5, 1) for the low bit, doubles to (6, 3), adds the two with slope 2 and gives (10, 6). The negation of (5, 1) is (5, 16), and -3 times the point is (10, 11).

Existing callers are safe. ObjectLocator reads a point's Curve and its formatted text, and other code builds points from two integers and a curve; neither depends on which operators exist. The only sum whose result moves is a point with y = 0 added to itself. I offer the multiplier on the left only, as the formula is normally written, and the opposite order can follow if someone wants it.

Tests should pin the small curve above: the multiples 0, 1, 2, 3 and -3 of (5, 1), agreement between a multiple and the same number of additions, and a point minus itself. They should also cover negating and multiplying the identity, which must not touch its null curve, and the (1, 0) point doubled and tripled. Multiplying a point by the order of its group and expecting the identity is a good closing check, because it passes through the cancelling case at the very end.

@@ -1,7 +1,8 @@
 /*
  * Represents an affine point on an elliptic curve over a prime field, with (0, 0) and no curve
  * standing for the identity. The + operator implements the chord-and-tangent group law using the
- * curve's modulus czsd and coefficient czsb. Format and ToString render the coordinates at the
+ * curve's modulus czsd and coefficient czsb; negation, subtraction and multiplication by an
+ * integer complete it. Format and ToString render the coordinates at the
  * curve's czsj size through krf.cibb.
  */
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The identity is (0, 0) with a null curve. IsIdentity tests only the coordinates, so any
-    /// point at (0, 0) counts as the identity.
+    /// point at (0, 0) counts as the identity. The operators return this value when their operands
+    /// cancel out or the multiplier is zero.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static CurvePoint identity = new CurvePoint(BigInteger.Zero, BigInteger.Zero, null);
@@ -61,14 +63,16 @@
         modulus = curve.czsd;
         BigInteger numerator = b.Y - a.Y;
         BigInteger denominator = b.X - a.X;
-        // Equal x with different y means b is the negation of a, so the sum is the identity.
-        if (denominator.IsZero && !numerator.IsZero)
+        // Equal x with different y means b is the negation of a, so the sum is the identity. The
+        // same holds for doubling a point with y = 0, which is its own negation.
+        if (denominator.IsZero && (!numerator.IsZero || a.Y.IsZero))
         {
             return GetIdentityRef();
         }
 
         // With distinct x the slope is (yb - ya)/(xb - xa). With equal x and equal y, which is
-        // doubling, it is the tangent slope (3x² + czsb)/(2y). In both cases the division is done
+        // doubling, it is the tangent slope (3x² + czsb)/(2y), where y is not zero because that
+        // case has already returned. In both cases the division is done
         // as multiplication by cias of the divisor, and the product is reduced with ciar.
         k = (denominator.IsZero ? krf.ciar((3 * a.X * a.X + curve.czsb) * krf.cias(2 * a.Y, modulus), modulus) : krf.ciar(numerator * krf.cias(denominator, modulus), modulus));
         // The new x is k² - xa - xb and the new y is k(xa - x) - ya; both are reduced by ciar
@@ -79,6 +83,56 @@
     }
 
     /// <summary>
+    /// The negation keeps x and takes -y modulo czsd. The identity is its own negation and is
+    /// returned unchanged, because it may have no curve to take the modulus from.
+    /// </summary>
+    public static CurvePoint operator -(in CurvePoint point)
+    {
+        if (point.IsIdentity())
+        {
+            return point;
+        }
+
+        return new CurvePoint(point.X, krf.ciar(-point.Y, point.Curve.czsd), point.Curve);
+    }
+
+    public static CurvePoint operator -(in CurvePoint a, in CurvePoint b)
+    {
+        return a + -b;
+    }
+
+    /// <summary>
+    /// Adds the point to itself factor times by double-and-add. A zero factor gives the identity
+    /// and a negative factor gives the multiple of the negated point.
+    /// </summary>
+    public static CurvePoint operator *(BigInteger factor, in CurvePoint point)
+    {
+        if (factor.Sign < 0)
+        {
+            return -factor * -point;
+        }
+
+        CurvePoint result = GetIdentityRef();
+        CurvePoint addend = point;
+        // The addend is the point times the power of two that belongs to the lowest bit of factor.
+        while (!factor.IsZero)
+        {
+            if (!factor.IsEven)
+            {
+                result = result + addend;
+            }
+
+            factor >>= 1;
+            if (!factor.IsZero)
+            {
+                addend = addend + addend;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Equality and the hash look at coordinates only, so points on different
     /// curves compare equal.
     /// </summary>
